The scroll-driven header and content effects can only follow a straight line: as the progress value moves through its range, the target property changes at a constant rate. That makes collapsing headers and fades feel mechanical, and there is no way to make a change start slowly and speed up, or settle gently at the end. Callers should be able to choose an easing curve for the mapping from progress to target value. Existing callers must keep exactly the linear behaviour they get today.

The behavior binds a private Progress property to a named property on some source object. Whenever that changes, and once on attach, Apply clamps the progress into the range from _minimum to _maximum and normalises it to a fraction between 0 and 1. It then writes _from + (_to - _from) * progress into the target property of the attached element. The only shape it can produce is a straight line between the two end values. The factory takes the target property, the source property name, the source, the range and the two end values, and nothing that could describe a curve.

Xamarin.Forms already has a type for this, Easing, with a single Ease(double) method that maps a 0–1 fraction to another fraction. It comes with the usual ready-made curves such as Linear, CubicIn, CubicOut and SinInOut. The library's own animations use it, so it is the natural vocabulary for callers and needs no new import. I prefer it to a custom interpolation delegate or an enum of curve names. An enum would only reproduce Easing badly. Easing can also be built from a Func<double, double>, probably through an implicit conversion, so callers who want their own curve can still pass one.

I want to change only the normalised fraction, not the clamping. Apply keeps computing progress exactly as now, and the final value becomes _from + (_to - _from) * _easing.Ease(progress). The easing is stored in a new _easing field that defaults to Easing.Linear. A behavior created any other way therefore still gets a valid curve. I also extend the class summary, which currently says the target moves linearly, so that it mentions the easing curve and keeps linear as the default.

To stay compatible, the existing seven-argument CreateAnimationProgress keeps its signature and behaviour. It simply delegates to a new overload that takes an extra Easing argument and passes Easing.Linear. The header-height and content-opacity animations in the orientation page builder call the seven-argument form, so they resolve to the same overload as before and produce the same values. The new overload owns the construction and the binding setup that the old one did. It treats a null easing as Easing.Linear, so a caller who passes null through a variable gets the old behaviour instead of a NullReferenceException inside a property-changed callback.

Take a header animated with minimum 0, maximum 100, from 200 and to 50, and a ScrollY of 50. Today the fraction is 0.5, and the height becomes 200 + (-150) * 0.5 = 125. Through the old overload, or with Easing.Linear, it is still 125. With Easing.CubicIn the fraction becomes 0.125, and the height is 200 - 150 * 0.125 = 181.25. The header holds its size longer and then collapses faster. At ScrollY 0 or 100 and beyond, the clamped fraction is 0 or 1, and the standard curves map those to 0 and 1. The target therefore still rests on from or to outside the range.

Some curves, such as SpringIn or SpringOut, deliberately return fractions outside 0–1 between the ends. With those, the target can overshoot from or to in the middle of the range. For a height or a scale that is the intended spring effect. For opacity the platform probably clamps the value anyway, but that is the caller's choice of curve, so I do not clamp the eased value. A degenerate range where minimum equals maximum divides by zero exactly as before. The easing does not change that, and I leave it alone here.

A test should pin down several things. The seven-argument factory produces the same values as before, for example 125 for the example above. Passing null as the easing matches linear. Easing.CubicIn gives 181.25 at ScrollY 50, and the value stays at from and to at and beyond the range ends. It should also check that attaching after the source already has a non-zero ScrollY applies the eased value immediately.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Behavior that drives a double property of the element it is attached to from a progress
     /// value of another object: as the progress moves from Minimum to Maximum, the target moves
-    /// linearly from From to To, and stays at the nearer end outside that range.
+    /// from From to To along an easing curve (linear unless another curve is given), and stays
+    /// at the nearer end outside that range.
     /// </summary>
     public class AnimateProgressDouble : Behavior<VisualElement>
     {
@@ -18,16 +19,30 @@
         private double _maximum;
         private double _from;
         private double _to;
+        private Easing _easing = Easing.Linear;
         private VisualElement _element;
 
         /// <summary>
         /// Creates a behavior that sets <paramref name="target"/> from the property named
-        /// <paramref name="progressPropertyName"/> of <paramref name="source"/>.
+        /// <paramref name="progressPropertyName"/> of <paramref name="source"/>, moving linearly.
         /// </summary>
         public static Behavior CreateAnimationProgress(BindableProperty target, string progressPropertyName, BindableObject source,
             double minimum, double maximum, double from, double to)
         {
-            var behavior = new AnimateProgressDouble { _targetProperty = target, _minimum = minimum, _maximum = maximum, _from = from, _to = to };
+            return CreateAnimationProgress(target, progressPropertyName, source, minimum, maximum, from, to, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Creates a behavior that sets <paramref name="target"/> from the property named
+        /// <paramref name="progressPropertyName"/> of <paramref name="source"/>, shaping the move
+        /// from <paramref name="from"/> to <paramref name="to"/> with <paramref name="easing"/>.
+        /// A null easing moves linearly.
+        /// </summary>
+        public static Behavior CreateAnimationProgress(BindableProperty target, string progressPropertyName, BindableObject source,
+            double minimum, double maximum, double from, double to, Easing easing)
+        {
+            var behavior = new AnimateProgressDouble { _targetProperty = target, _minimum = minimum, _maximum = maximum, _from = from, _to = to,
+                _easing = easing ?? Easing.Linear };
             behavior.SetBinding(ProgressProperty, new Binding(progressPropertyName, source: source));
 
             return behavior;
@@ -54,7 +69,7 @@
                 return;
 
             var progress = (Math.Min(Math.Max((double) GetValue(ProgressProperty), _minimum), _maximum) - _minimum) / (_maximum - _minimum);
-            _element.SetValue(_targetProperty, _from + (_to - _from) * progress);
+            _element.SetValue(_targetProperty, _from + (_to - _from) * _easing.Ease(progress));
         }
     }
 }
